The receipt text can only be produced for whole rupees. A fee or balance with paise, such as 1500.50, cannot be written in words at all, so the paise have to be dropped or the receipt shows a different figure from the amount. A negative amount, such as a refund or a correction, is turned into a meaningless twenty-digit number of crores. Amounts with paise should read like "One Thousand Five Hundred and Fifty Paise", and negative amounts should start with "Minus". Whole positive amounts must read exactly as they do today.

Today `retWord(long number)` returns "Zero" for 0. For anything else it casts straight to `ulong` and hands the result to `ToWords`. For positive numbers that is fine. For a negative number the cast reinterprets the bits, so -250 becomes 18446744073709551366. `ToWords` then writes that faithfully as an enormous number of crores. The receipt gets a sentence of words with no relation to -250. There is also no way to pass a fractional amount, because the only entry point takes a `long`.

I want two things, both about what the amount says in words. The first is a sign word for negatives. The second is a second public `retWord` overload taking `decimal`, which is the natural type for money with paise. The name stays `retWord` so the call pattern the forms already use (`tow.retWord(amount) + " Only"`) carries over unchanged.

For the sign in the `long` version I cannot simply negate, because `-long.MinValue` overflows. Instead I take the magnitude as `(ulong)(-(number + 1)) + 1`. For long.MinValue that gives 9223372036854775808, which `ToWords` handles like any other `ulong`. For -250 it gives 250. The result becomes "Minus Two Hundred Fifty" instead of the current garbage. Zero still returns "Zero" before the sign check, and positive numbers still go straight through `ToWords((ulong)number)`, so every existing positive result is unchanged.

For the `decimal` overload I round the absolute value to two places with `MidpointRounding.AwayFromZero`. That is how a cash amount is normally rounded, as opposed to banker's rounding. I then split the rounded value into `decimal.Truncate` rupees and the remaining paise times 100. Rounding before splitting matters. 99.999 rounds to 100.00, so it reads "One Hundred" and not "Ninety Nine and a Hundred Paise". Because the paise come from a value already rounded to two places, they are always a whole number from 0 to 99. That is exactly the range `BelowHundred` covers, so I reuse it for the paise rather than adding another table.

The wording follows the existing style: single spaces, title case, and no "Rupees" word, because the caller appends " Only" and the whole-rupee text has never named the currency. With paise present the text is the rupee words, then " and ", then the paise words, then " Paise". So 1500.50 gives "One Thousand Five Hundred and Fifty Paise". With no rupees only the paise part is written, so 0.75 gives "Seventy Five Paise". With no paise the result is identical to the `long` overload, so 250000.00 still reads "Two Lakh Fifty Thousand". This "and" appears only before paise. The `retWord` comment promised no "and" between the rupee words, and that still holds, but I update both comments so they describe the paise form and the sign honestly.

For negatives in the decimal overload, "Minus " is prepended only when the original amount is below zero and the rounded value is not zero. That way -0.004 reads "Zero" and not "Minus Zero". This matches the `long` overload, where 0 never carries a sign.

The one new failure case is size. A `decimal` can hold far more than `ulong.MaxValue`, and casting such a value to `ulong` would throw an unhelpful `OverflowException`. I compare the truncated rupees against `ulong.MaxValue` first and throw an `ArgumentOutOfRangeException` naming `amount`. No receipt will ever get near that, but the failure should say what is wrong. Everything up to that limit goes through the same `ToWords` recursion that already writes anything above 99 crore as a count of crores.

I also need to think about overload resolution for existing callers, since adding a `decimal` overload can change which method an existing call binds to. The receipt viewer passes an `amount` that is probably a whole-number type such as `int` or `long`, because it compiles today against a `long`-only method. For `int`, `uint`, `short` and `long` arguments, C# prefers `long` over `decimal`: an implicit conversion exists from `long` to `decimal` but not back, so `long` is the better target. Those calls keep binding to the `long` version and get the same text. A `ulong` or floating-point argument would not compile today, so no existing call can silently switch to the new overload. The reflection-based test creates the class with its public default constructor and is unaffected. `Math` and `MidpointRounding` live in `System`, which the file already imports.

A test should pin down several cases. The `long` results for 0, 1500 and 250000 must stay "Zero", "One Thousand Five Hundred" and "Two Lakh Fifty Thousand". -250 must give "Minus Two Hundred Fifty", and long.MinValue must not throw. For decimals: 1500.50 gives "One Thousand Five Hundred and Fifty Paise", 0.75 gives "Seventy Five Paise", 99.999 gives "One Hundred", 0.005 gives "One Paise" because of away-from-zero rounding, -0.004 gives "Zero", and -12.30 gives "Minus Twelve and Thirty Paise". A decimal above `ulong.MaxValue` should throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
     /// Writes a rupee amount in words for the receipts, in the Indian system of grouping:
     /// hundred, thousand, lakh (1,00,000) and crore (1,00,00,000). For example 1500 gives
     /// "One Thousand Five Hundred" and 250000 gives "Two Lakh Fifty Thousand".
+    /// Amounts with paise are written with the paise after the rupees, so 1500.50 gives
+    /// "One Thousand Five Hundred and Fifty Paise", and a negative amount starts with "Minus".
     /// </summary>
     class CConvertNoToword
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Returns the amount in words, with the words separated by single spaces and no "and".
-        /// 0 gives "Zero".
+        /// 0 gives "Zero" and a negative amount starts with "Minus", so -250 gives
+        /// "Minus Two Hundred Fifty".
         /// </summary>
         public string retWord(long number)
         {
@@ -30,7 +33,47 @@
             {
                 return "Zero";
             }
+            if (number < 0)
+            {
+                return "Minus " + ToWords((ulong)(-(number + 1)) + 1);
+            }
             return ToWords((ulong)number);
+        }
+
+        /// <summary>
+        /// Returns an amount with paise in words. The amount is first rounded to whole paise,
+        /// halves away from zero. Without paise the text is the same as for the whole number;
+        /// otherwise the paise follow after " and ", so 1500.50 gives
+        /// "One Thousand Five Hundred and Fifty Paise" and 0.75 gives "Seventy Five Paise".
+        /// A negative amount starts with "Minus" unless it rounds to zero.
+        /// </summary>
+        public string retWord(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal rupees = decimal.Truncate(rounded);
+            if (rupees > ulong.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount is too large to write in words.");
+            }
+            ulong paise = (ulong)((rounded - rupees) * 100);
+            string words;
+            if (paise == 0)
+            {
+                words = rupees == 0 ? "Zero" : ToWords((ulong)rupees);
+            }
+            else if (rupees == 0)
+            {
+                words = BelowHundred(paise) + " Paise";
+            }
+            else
+            {
+                words = ToWords((ulong)rupees) + " and " + BelowHundred(paise) + " Paise";
+            }
+            if (amount < 0 && rounded != 0)
+            {
+                words = "Minus " + words;
+            }
+            return words;
         }
 
         /// <summary>
@@ -68,7 +111,7 @@
         }
 
         /// <summary>
-        /// Words for 1 to 99.
+        /// Words for 1 to 99, used for rupee groups and for paise.
         /// </summary>
         private static string BelowHundred(ulong number)
         {
